The cache creates values one at a time for the whole application. While a slow factory runs for one key, every caller that misses on any other key waits behind it, and a factory that itself asks the cache to create a different key never finishes. Creating one key should hold up only callers of that key, and concurrent callers of the same key must still share one stored result. Factories for different keys may then overlap, and the size limit may be briefly overshot. Disposing the cache mid-creation should not strand waiting callers, nor hide a factory's own exception.

The weakness is written down next to the field that causes it. `_factoryLock` is a single `SemaphoreSlim` created with `new(1, 1)`, and its comment says that a slow factory for one key blocks the creation of all other keys. The slow path of `GetOrCreateCoreAsync` waits on that semaphore, checks the cache again, awaits the factory, stores the value and only then releases. The factory is the long part, and it runs entirely inside the one lock.

The purpose of the lock is narrower than its effect. It exists so that two callers missing on the same key do not both run the factory. Nothing in that purpose concerns two callers with different keys. The program builds its cache with a limit of 1000 items in its service locator, so one instance is probably shared by many unrelated consumers, and they all end up queuing behind whichever of them is slowest.

Take two keys, "a" with a factory that needs five seconds and "b" with one that needs ten milliseconds. Under the present lines, if "a" starts first, the caller of "b" misses, reaches `WaitAsync` and sits there for up to five seconds before its own ten milliseconds begin. With a turn per key, the caller of "b" finds nobody ahead of it, enters at once and has its value after about ten milliseconds, while "a" carries on undisturbed.

The second example is worse than slow. Suppose the factory for "a" calls the cache to create "b". The outer call holds the only slot, the inner call waits for that slot, and the outer call cannot release it until the inner one returns. Neither ever finishes, and with the default `CancellationToken.None` that the synchronous overload passes, nothing can break the wait. Under separate turns the inner call takes the turn for "b", finishes, and the outer factory continues.

Some nesting still cannot work. A factory for "a" that asks for "a" again waits for itself, as it does today, and two factories that each ask for the other's key can block one another. Those are circular definitions of a value, and no lock granularity gives them a meaning. I leave them alone and do not try to detect them.

The obvious simple approach is a concurrent dictionary of semaphores that are never removed. I reject it because the cached values come and go while the semaphores would stay, so a program that builds keys from changing data would gather one semaphore per key ever created. Another option is a fixed array of semaphores picked by hash code. That bounds the memory, but two unrelated keys can land on the same slot, which brings back both the needless waiting and, for a nested creation, the hang. An intermittent hang that depends on string hashes is harder to diagnose than the one we have.

Storing a lazy task in the cache instead of the value is a third route. It would change what an entry holds, and a null or failed result would have to be taken out again afterwards. The present contract, where a null from the factory is returned and not cached, is easier to keep if creation stays a separate concern. So I go for a small table of gates, where each gate counts the callers that hold it or wait for it and leaves the table with the last of them.

The counting has to be exact, because disposing a semaphore somebody is about to wait on would be a new bug. Joining a gate looks it up or adds it and raises the count under one lock on the table. Leaving lowers the count under the same lock, and removes and disposes the gate only at zero. A caller that has joined but not yet started waiting is therefore already counted, so the gate cannot vanish beneath it. The table lock covers only a few dictionary operations and never a factory, so sharing it between keys is harmless.

Cancellation is the path most easily forgotten. If the token fires while a caller waits, `WaitAsync` throws and that caller never had the turn, so it must not release the semaphore, yet it must still be uncounted. The entry method handles this by leaving the gate in a catch block and rethrowing. A caller that did get the turn releases the semaphore first and leaves afterwards, so its own count keeps the gate alive until the release is complete.

Disposal needs thought too. Today `Dispose` disposes `_factoryLock` even if a creation is in progress. A caller queued on the semaphore at that moment is not woken by this, and the holder's `Release` in the finally block then throws `ObjectDisposedException` instead of handing the slot on, so the queued caller waits forever. That same throw also replaces any exception the factory raised itself. With counted gates, `Dispose` has nothing to do for them. The running creation passes its turn on normally, and each waiter reaches the second `Get`, which I expect to reject a disposed cache; a test should confirm that.

One result would silently change without care. If the cache is disposed while a factory runs and that factory returns null, the caller gets `ObjectDisposedException` now, because of the failing `Release`. With the release succeeding, it would get a plain null. I check `_disposed` right after the factory returns, before looking at the value, so that case keeps its exception. A factory that throws during disposal does surface its own exception from now on, which is more useful to whoever has to understand it.

Letting creations overlap has one consequence for the size limit. Values stored through the creation path arrive one after another today, whereas two keys can now be stored at the same moment, both having seen room for one more. With a limit of 1000 and 999 entries, two such writers can leave 1001. The next store sees a full cache and evicts as usual, so the excess is small and short-lived. I do not want a lock around every store just to prevent that, but the comment on the eviction method should admit it.

Within one key nothing loosens. The second lookup after entering still catches a value stored by the caller before, so ten simultaneous callers for "a" run its factory once when it returns a value. If it returns null, nothing is stored and the next waiter runs its own factory, exactly as the present code does. The gate table uses the default string comparison, so "a" and "A" are separate keys there.

Tests should hold one factory open with a task completion source and assert that a creation for another key completes meanwhile, which pins the main point without timing. Others should cover a nested creation for a different key, many concurrent callers of one key with a single factory run, and a cancelled waiter followed by a successful creation of the same key. The last group should dispose the cache while one caller creates and another waits, and expect `ObjectDisposedException` from both, and also check that a factory's own exception gets through.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Thread-safe in-memory cache with expiration support.
 /// Uses ConcurrentDictionary for lock-free performance with automatic cleanup.
+/// Creation through a factory is serialized per key; different keys are created independently.
 /// </summary>
 public sealed class MemoryCacheService : ICacheService, IDisposable
 {
@@ -19,9 +20,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
     /// <summary>
-    /// One lock for every key: a slow factory for one key blocks the creation of all other keys.
-    /// </summary>
-    private readonly SemaphoreSlim _factoryLock = new(1, 1);
+    /// One gate per key being created: a slow factory blocks only callers of its own key.
+    /// </summary>
+    private readonly CreationGates _creationGates = new();
     private readonly Timer _cleanupTimer;
     private readonly int _maxEntries;
     private long _hits;
@@ -88,7 +89,8 @@
         GetOrCreateCoreAsync<T>(key, _ => Task.FromResult(factory()), expiry, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Returns the cached value or runs the factory once under the lock; a null from the factory
+    /// Returns the cached value or runs the factory while holding the key's turn. A factory may
+    /// create other keys through the cache, but not its own key. A null from the factory
     /// is returned and not cached.
     /// </summary>
     private async Task<T?> GetOrCreateCoreAsync<T>(
@@ -106,30 +108,27 @@
             return cached;
         }
 
-        // Slow path: use semaphore to prevent multiple concurrent factory calls
-        await _factoryLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Double-check inside lock
-            cached = Get<T>(key);
-            if (cached != null)
-            {
-                return cached;
-            }
-
-            // Create and cache the value
-            var value = await factory(cancellationToken).ConfigureAwait(false);
-            if (value != null)
-            {
-                Set(key, value, expiration);
-            }
-
-            return value;
-        }
-        finally
-        {
-            _factoryLock.Release();
-        }
+        // Slow path: wait for this key's turn to prevent concurrent factory calls for one key
+        using var turn = await _creationGates.EnterAsync(key, cancellationToken).ConfigureAwait(false);
+
+        // Double-check: the caller before this one may have stored the value
+        cached = Get<T>(key);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        // Create and cache the value
+        var value = await factory(cancellationToken).ConfigureAwait(false);
+
+        // The cache may have been disposed while the factory ran; a null result must not hide that
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (value != null)
+        {
+            Set(key, value, expiration);
+        }
+
+        return value;
     }
 
     /// <inheritdoc/>
@@ -195,7 +194,8 @@
     /// <summary>
     /// When the cache is full, drops the quarter that was read least recently. Example: 1000
     /// entries evicts 250. With fewer than 4 entries Count/4 is 0, so nothing is removed and the
-    /// cache can grow past the limit.
+    /// cache can grow past the limit. Keys stored at the same moment can also overshoot it by a
+    /// few entries until the next Set.
     /// </summary>
     private void EnsureCapacity()
     {
@@ -258,8 +258,98 @@
         // The flag is set first so timer callbacks that are already queued return early.
         _disposed = true;
         _cleanupTimer.Dispose();
-        _factoryLock.Dispose();
+        // Creation gates are left to their callers: the last one to leave a gate disposes it, so
+        // callers still waiting are let through and find the cache disposed.
         _cache.Clear();
+    }
+
+    /// <summary>
+    /// Lets one caller at a time through per key. A gate exists only while a caller holds it or
+    /// waits for it, so the table does not grow with the number of keys ever created.
+    /// </summary>
+    private sealed class CreationGates
+    {
+        private readonly Dictionary<string, Gate> _gates = new();
+
+        /// <summary>
+        /// Waits for the key's turn. Disposing the result passes the turn to the next caller.
+        /// </summary>
+        public async Task<Turn> EnterAsync(string key, CancellationToken cancellationToken)
+        {
+            var gate = Join(key);
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The turn was never taken, so there is nothing to release, only to leave.
+                Leave(key, gate);
+                throw;
+            }
+
+            return new Turn(this, key, gate);
+        }
+
+        private Gate Join(string key)
+        {
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(key, out var gate))
+                {
+                    gate = new Gate();
+                    _gates.Add(key, gate);
+                }
+
+                // Counted before waiting, so the gate cannot be disposed in between.
+                gate.Callers++;
+                return gate;
+            }
+        }
+
+        private void Leave(string key, Gate gate)
+        {
+            lock (_gates)
+            {
+                gate.Callers--;
+                if (gate.Callers == 0)
+                {
+                    _gates.Remove(key);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
+        public sealed class Gate
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+            /// <summary>
+            /// Callers that hold the gate or wait for it. Changed only under the table lock.
+            /// </summary>
+            public int Callers { get; set; }
+        }
+
+        public readonly struct Turn : IDisposable
+        {
+            private readonly CreationGates _owner;
+            private readonly string _key;
+            private readonly Gate _gate;
+
+            public Turn(CreationGates owner, string key, Gate gate)
+            {
+                _owner = owner;
+                _key = key;
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                // Release before leaving: the last caller to leave disposes the semaphore.
+                _gate.Semaphore.Release();
+                _owner.Leave(_key, _gate);
+            }
+        }
     }
 
     private sealed class CacheEntry
